Every call to the chat page gives up on its reply after a fixed 60 seconds, and the caller has no say in that. A slow request fails although its answer is on the way, and a caller that has lost interest cannot stop waiting. Let callers choose the reply time limit per call and abandon a call early. Calls made as they are today must behave exactly as before.

CallAsync takes a method name and a params array, waits for InitializeAsync, posts the message and then waits on the pending completion source with a literal TimeSpan.FromSeconds(60). Nothing a caller passes can influence that wait, because everything after the method name is serialized as an argument for the page. The wait for initialization has the same gap: a caller that no longer needs the answer still sits through the page load, and its message is then posted anyway.

I add an overload that takes a TimeSpan and a CancellationToken ahead of the params array, and let the existing signature forward to it with a 60 second default and CancellationToken.None. A settable property on the bridge would be shorter, but it would apply one limit to quick and slow methods alike and offer no way to abandon a single call. Optional parameters on the present method would sit awkwardly beside params and could swallow values meant for the page. With the separate overload, a lone TimeSpan after the method name is still page data; only a TimeSpan followed by a CancellationToken selects the new form, and a token is hardly something anyone sends as JSON. The control that constructs ChatBridge with a web view, a credential function and a logger is unaffected, since the constructor stays as it is.

The time limit covers only the reply, as the 60 seconds do now, while the token covers initialization too. Initialization is probably shared between callers, given the initialization field, so I put WaitAsync around the returned task: a cancelled caller stops waiting and the load itself carries on. WaitAsync hands back an already completed task without looking at the token, so a token that is cancelled beforehand would slip through once the page is loaded. An explicit ThrowIfCancellationRequested before the id is created closes that hole, and nothing is posted for such a call. A negative limit other than the infinite one is rejected up front; otherwise WaitAsync would complain only after the message had gone out.

Take a method whose reply comes after 90 seconds. Today the caller gets a TimeoutException at 60 seconds; with a limit of 120 seconds it gets the JsonElement, and through the old signature it still times out at 60. If a caller loses interest 5 seconds after posting, today it waits for the reply or the 60 seconds. With its token cancelled at that moment it gets an OperationCanceledException right away, and the finally block removes the entry from requests just as it does after a timeout. The page is not told about the cancellation, so its work may run on; telling it would need a new kind of message, which I leave alone.

Tests should pin down that the old signature still posts the same id, method and args and times out at 60 seconds, that a longer limit lets a late reply through, that a token cancelled beforehand posts nothing, and that cancelling one caller during initialization leaves another caller's wait intact.

@@ -33,6 +33,10 @@
     private readonly TaskCompletionSource<bool> ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private Task initialization;
     private bool disposed;
+    /// <summary>
+    /// Reply time limit for calls that do not choose their own.
+    /// </summary>
+    private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromSeconds(60);
     public bool HasAutocallbackCredentialProvider => autocallbackCredentialProviderFunc != null;
     public event Action<string, JsonElement> EventReceived;
     public ChatBridge(WebView2 webView, Func<Task<string>> autocallbackCredentialProviderFunc = null, ILanviTixLogger logger = null)
@@ -139,24 +143,38 @@
         }
     }
 
-    public async Task<JsonElement> CallAsync(string method,params object[] args)
+    public Task<JsonElement> CallAsync(string method,params object[] args) =>
+        CallAsync(method, DefaultCallTimeout, CancellationToken.None, args);
+
+    /// <summary>
+    /// Calls the page with a reply time limit chosen by the caller; Timeout.InfiniteTimeSpan waits
+    /// without a limit. The limit starts once the message is posted, while the token also ends the
+    /// wait for initialization. Cancelling only stops the waiting: the page is not notified.
+    /// </summary>
+    public async Task<JsonElement> CallAsync(string method,TimeSpan timeout,CancellationToken cancellationToken,params object[] args)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
-        await InitializeAsync();
+        // Checked here because WaitAsync would reject the value only after the message was posted.
+        ArgumentOutOfRangeException.ThrowIfLessThan(timeout, Timeout.InfiniteTimeSpan);
+        // Cancels this caller's wait only; the page load itself continues.
+        await InitializeAsync().WaitAsync(cancellationToken);
         ObjectDisposedException.ThrowIf(disposed, this);
+        // WaitAsync ignores the token when initialization has already completed.
+        cancellationToken.ThrowIfCancellationRequested();
         var id=Guid.NewGuid().ToString("N");
         var pending=new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
         requests.Add(id,pending);
         try
         {
             webView.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(new{id,method,args}));
-            // Times out after 60 seconds; an "error" reply surfaces here as
+            // Throws TimeoutException when the limit passes; an "error" reply surfaces here as
             // InvalidOperationException.
-            return await pending.Task.WaitAsync(TimeSpan.FromSeconds(60));
+            return await pending.Task.WaitAsync(timeout, cancellationToken);
         }
         finally
         {
-            // Removing the entry on timeout or failure means a late reply is ignored by OnMessage.
+            // Removing the entry on timeout, cancellation or failure means a late reply is ignored
+            // by OnMessage.
             requests.Remove(id);
         }
     }
